Three of the club tests set up a club owned by another player by spelling out the whole server creation request each time, including the creator block and, in two of them, the digging for the new club's id. What sets one test's club apart gets lost in the repetition. State that setup once, so each test shows only what matters to it, with the same requests sent and the same checks made.

Three tests need a club that the player under test did not make, so they post to "clubs/clubs/create" on the server stand-in directly. Each one builds the same outer object by hand, with a "club" part and a "creator" part holding "userId", "userData" and "level". The level is 3 in all three, and two of them finish with the same cast and the same ["club"]["id"] lookup. What really varies is the owner's id, the club's own fields and, in the search test, a filled "userData" string. If the shape of the creation request moves, three places have to follow, and a reader has to compare them to see that the envelope is identical.

I want one private helper beside Executor and ServerMembers that takes the server, the owner's id and the club's fields, builds the envelope and returns the id as a string. The club stays a JObject supplied by the test. The search test sends a description, icon, language, region and minimum member level, while the private club test sends only a name, the privacy flag and a member limit. Reusing NewClub and its ClubData would push every club towards one set of fields and change what the server receives. Leaving the fields with the caller keeps each request as sparse or as full as it is now.

The "userData" value becomes a trailing optional parameter with an empty default, because two of the three setups send an empty string and only the search test sends a real one. The level does not become a parameter: it is 3 everywhere, and an argument that never varies would only bring the noise back. The owner's id stays explicit at each call, since the tests use different owners.

Take the private club test. Today it posts a club named "Closed Owls" with isPrivate true and maxMemberCount 10, and a creator of "other-player" with empty user data and level 3, then casts the returned id. With the helper it passes "other-player" and those three club fields, and the body that goes out has the same keys and values in the same order. In the search test the body is likewise the same, with "null,dauber,3,other-player,Sam" passed as the last argument, and "foxes" still searches against a club named "Night Foxes".

One small difference is that the search test ignores the creation answer today, whereas the helper always reads the id from it. When the club is created, that changes nothing. If creation ever failed and the answer carried no club, the test would probably stop at the setup instead of at the search, which is a clearer place to fail. No assertion has to change, and no new test is needed, because the three existing ones exercise the helper with both an empty and a filled "userData".

@@ -72,6 +72,17 @@
         return new JObject { ["executor"] = new JObject { ["userId"] = userId, ["userData"] = "" } };
     }
 
+    // A club another player makes, posted straight to the server: the id the server gave it.
+    private static string OtherPlayersClub(Server.GameServer server, string ownerId, JObject club, string userData = "")
+    {
+        JObject request = new JObject
+        {
+            ["club"] = club,
+            ["creator"] = new JObject { ["userId"] = ownerId, ["userData"] = userData, ["level"] = 3 },
+        };
+        return (string)TestGame.Post(server, "clubs/clubs/create", request)["club"]["id"];
+    }
+
     private static JArray ServerMembers(Server.GameServer server, string clubId)
     {
         return (JArray)TestGame.Get(server, "clubs/clubs/" + clubId + "/members")["members"];
@@ -135,11 +146,7 @@
         TestGame.WithGame((server, game) =>
         {
             ClubsController clubs = game.m_clubs;
-            TestGame.Post(server, "clubs/clubs/create", new JObject
-            {
-                ["club"] = new JObject { ["name"] = "Night Foxes", ["description"] = "", ["icon"] = "icon_2", ["lang"] = "en", ["region"] = "Americas", ["isPrivate"] = false, ["maxMemberCount"] = 10, ["minimumMemberLevel"] = 1 },
-                ["creator"] = new JObject { ["userId"] = "other-player", ["userData"] = "null,dauber,3,other-player,Sam", ["level"] = 3 },
-            });
+            OtherPlayersClub(server, "other-player", new JObject { ["name"] = "Night Foxes", ["description"] = "", ["icon"] = "icon_2", ["lang"] = "en", ["region"] = "Americas", ["isPrivate"] = false, ["maxMemberCount"] = 10, ["minimumMemberLevel"] = 1 }, "null,dauber,3,other-player,Sam");
 
             Tuple<ClubResponseCode, ClubsResponse> found = Wait<Tuple<ClubResponseCode, ClubsResponse>>(done => clubs.ClubSearch("foxes", 0, 0, 100, 0, 1, "", "", "", 20, (code, response) => done(Tuple.Create(code, response))));
             Assert.Equal(ClubResponseCode.SUCCESSFUL, found.Item1);
@@ -164,11 +171,7 @@
         TestGame.WithGame((server, game) =>
         {
             ClubsController clubs = game.m_clubs;
-            string clubId = (string)TestGame.Post(server, "clubs/clubs/create", new JObject
-            {
-                ["club"] = new JObject { ["name"] = "Closed Owls", ["isPrivate"] = true, ["maxMemberCount"] = 10 },
-                ["creator"] = new JObject { ["userId"] = "other-player", ["userData"] = "", ["level"] = 3 },
-            })["club"]["id"];
+            string clubId = OtherPlayersClub(server, "other-player", new JObject { ["name"] = "Closed Owls", ["isPrivate"] = true, ["maxMemberCount"] = 10 });
 
             Tuple<ClubResponseCode, string> applied = Wait<Tuple<ClubResponseCode, string>>(done => clubs.JoinClub(clubId, (code, text) => done(Tuple.Create(code, text))));
             Assert.Equal(ClubResponseCode.OK, applied.Item1);
@@ -228,11 +231,7 @@
         TestGame.WithGame((server, game) =>
         {
             ClubsController clubs = game.m_clubs;
-            string clubId = (string)TestGame.Post(server, "clubs/clubs/create", new JObject
-            {
-                ["club"] = new JObject { ["name"] = "Night Foxes", ["description"] = "motto", ["isPrivate"] = false, ["maxMemberCount"] = 10 },
-                ["creator"] = new JObject { ["userId"] = "sam", ["userData"] = "", ["level"] = 3 },
-            })["club"]["id"];
+            string clubId = OtherPlayersClub(server, "sam", new JObject { ["name"] = "Night Foxes", ["description"] = "motto", ["isPrivate"] = false, ["maxMemberCount"] = 10 });
             Assert.Equal(ClubResponseCode.OK, Answer(done => clubs.JoinClub(clubId, done)));
             Club club = Wait<Tuple<ClubResponseCode, Club>>(done => clubs.QueryUserClub((code, result) => done(Tuple.Create(code, result)))).Item2;
 
